Items can be loaded either all at once or singly by item_pid, but there is no way to ask for the contents of one album. Anything that wants an album's track listing has to load every item, pick out the right ones and work out the order itself, including what to do with items that have no usable disc or track number. Please make it possible to load the items of a given album in the order they play, with a stable, predictable result for incompletely numbered items. Existing loading, saving and the disc default for new items must stay as they are.

The loading side of MediaItem knows two shapes of request: every row, or one row by item_pid, where the key comes from an explicit id or from a MediaData. An album falls between the two. The row has what a track listing needs, since it holds an album id, a disc number and a track number, but nothing here puts those together, so the choice of rows and the ordering are left to whoever asks.

The ordering is the part worth having in one place. Sorting by disc and then by track sounds trivial, but DiscNumber is a plain int and TrackNumber a plain byte, so both can hold 0. The constructors already take a position on this: a newly built item starts on disc 1 rather than 0. A row loaded with disc 0 gets no such treatment, and two callers writing their own sort could easily disagree about where it belongs.

I add a separate static method, DeserializeAlbum, rather than another Deserialize overload. An overload taking the data access object and a long already has a meaning, namely a lookup by item_pid, and an album id is also a long. A distinct name avoids a clash and makes it hard to pass the wrong kind of id without noticing.

For picking the rows, the obvious candidate is the Filter that the single-row lookups use with "item_pid". Those lookups return one item, though, and I would still have to check whether the array load accepts a filter at all. So I go through the existing load of every row and keep the matches with Array.FindAll. The cost is a read of the whole table per album, which is no worse than what a caller has to do today. If the serializer turns out to support filtered arrays, the body can change later without touching the signature.

The comparison has five steps. Disc comes first, with anything below 1 raised to 1. Next, items with track 0 go behind the numbered ones on the same disc, because 0 says that no number is set and an unnumbered item should not push itself ahead of track 1. Then comes the track number itself, and then TitleOrder, so that several unnumbered items come out in title order where that column is filled in. The final tie-break is the item's ID. Array.Sort is not stable, so without that last step two otherwise equal items could come back in either order.

Take four items of album 40: A with disc 0 and track 2, B with disc 1 and track 1, C with disc 2 and track 1, D with disc 1 and track 0. Today a caller gets them mixed in with every other item, and a plain sort on the two raw numbers yields A, D, B, C, so the listing opens with track 2 and an unnumbered item. With the new method the result is B, A, D, C: A counts as disc 1 and follows track 1, D closes that disc, and C starts the next.

The rule for disc 0 and the default in the constructors are the same fact, so I give the number one name, FirstDiscNumber, and use it in both constructors and in the comparison. Its value is 1, so new items still start exactly where they do now. The constant is private and carries no mapping attribute, so the serializer should have no reason to treat it as a column.

The stored values are not corrected. An item read with disc 0 still reports 0 in DiscNumber after the call, and saving it would write that same 0 back. Repairing the number while loading would be tempting, but it would silently alter rows on a device merely because somebody looked at an album. I put short comments on DiscNumber and TrackNumber so that the special meaning of low values can be found at the properties and not only in the comparison.

Two edge cases remain. An album id that no item carries gives an empty array, which assumes that the load of every row returns an array and never null; that is probably so but should be confirmed in the serializer. An id of 0 gets no special handling and returns whatever items hold 0 there, probably those without an album. The callers I know of only read or set BaseLocationId on an item, and nothing they rely on moves.

A test should pin the B, A, D, C order above, ideally with the rows supplied in more than one starting order. It should also cover two unnumbered items separated by TitleOrder, two fully equal ones separated by ID, the exclusion of an item from another album, the empty result for an unknown id, and an unchanged DiscNumber of 0 on A afterwards. One assertion that both constructors still give disc 1 guards the default.

@@ -3,7 +3,8 @@
  * composer and base location IDs and to its sort-order columns. MediaType translates between the
  * stored media_type value and the enum. Both constructors default the disc number to 1. The static
  * Deserialize overloads load every row, or one row by item_pid, taken either from an explicit id
- * or from a MediaData's ID, so an item and its MediaData share a key. Serialize defaults to Auto
+ * or from a MediaData's ID, so an item and its MediaData share a key. DeserializeAlbum loads the
+ * items of one album in playing order, by disc and then by track. Serialize defaults to Auto
  * mode.
  */
 using Evrefen.Serialization;
@@ -17,6 +18,12 @@
     [Table(TableName = "item")]
     class MediaItem : DataBase, IMediaItem, ISerialize
     {
+        /// <summary>
+        /// The disc a new item starts on, and the disc an item counts as in playing order when its
+        /// row holds a lower number.
+        /// </summary>
+        private const int FirstDiscNumber = 1;
+
         #region Manager/Database objects
 
         [MappingField(IsPrimaryKey = true, FieldName = "item_pid")]
@@ -103,9 +110,17 @@
         [MappingField(FieldName = "series_name_order_section")]
         public long SeriesNameOrderSection { get; set; }
 
+        /// <summary>
+        /// Holds the stored value as it is. Only the playing order of DeserializeAlbum treats a
+        /// number below 1 as the first disc.
+        /// </summary>
         [MappingField(FieldName = "disc_number")]
         public int DiscNumber { get; set; }
 
+        /// <summary>
+        /// 0 means that no track number is set; DeserializeAlbum puts such items at the end of
+        /// their disc.
+        /// </summary>
         [MappingField(FieldName = "track_number")]
         public byte TrackNumber { get; set; }
 
@@ -128,13 +143,13 @@
             : base(manager)
         {
             // A newly built item starts on disc 1 rather than 0.
-            DiscNumber = 1;
+            DiscNumber = FirstDiscNumber;
         }
 
         internal MediaItem(IDataAccess manager, long mediaDataId)
             : base(manager)
         {
-            DiscNumber = 1;
+            DiscNumber = FirstDiscNumber;
             // The given id becomes item_pid, so the new item shares its key with the MediaData of
             // that id.
             ID = mediaDataId;
@@ -160,6 +175,38 @@
             return manager.Serializer.Deserialize<MediaItem>(new Serialization.Helper.Filter("item_pid", mediaData.ID));
         }
 
+        /// <summary>
+        /// Loads the items of one album in the order they play. The array is empty when no item
+        /// carries the album id.
+        /// </summary>
+        internal static MediaItem[] DeserializeAlbum(IDataAccess manager, long albumId)
+        {
+            // Picks the album's items out of all loaded rows.
+            MediaItem[] items = Array.FindAll(Deserialize(manager), item => item.AlbumID == albumId);
+            Array.Sort(items, ComparePlayingOrder);
+            return items;
+        }
+
+        private static int ComparePlayingOrder(MediaItem first, MediaItem second)
+        {
+            int result = Math.Max(first.DiscNumber, FirstDiscNumber)
+                .CompareTo(Math.Max(second.DiscNumber, FirstDiscNumber));
+            if (result != 0) return result;
+
+            // Items without a track number follow the numbered ones (false sorts before true).
+            result = (first.TrackNumber == 0).CompareTo(second.TrackNumber == 0);
+            if (result != 0) return result;
+
+            result = first.TrackNumber.CompareTo(second.TrackNumber);
+            if (result != 0) return result;
+
+            result = first.TitleOrder.CompareTo(second.TitleOrder);
+            if (result != 0) return result;
+
+            // Array.Sort is not stable, so the key settles what is still equal.
+            return first.ID.CompareTo(second.ID);
+        }
+
         public virtual void Serialize()
         {
             // Unlike MediaFile, which picks Insert or Update from a flag, this passes Auto mode to
